Each puzzle column can only really hold exactly three syllables. The cycling code shows and hides the first three objects by hand. A column with fewer than three objects throws on its first frame and never cycles. A column with more than three keeps counting past the third, but none of the extra objects is ever shown or hidden. The frozen index and the text can then name a syllable the player never saw. Designers should be able to give a column any number of syllables, with exactly the current one visible at each step.

Today each of start1 through start4 walks its column with an inner loop over the whole array, `k < baybayin1.Length` and so on. It sets the arrayCoroutine index to k and then handles visibility with three literal branches. Those branches test `k == 0`, `k == 1` and `k == 2`, and each one names indices 0, 1 and 2 directly. The loop bound follows the array, but the visibility code assumes the array has exactly three entries. The comment inside start1 admits this: only indices 0 to 2 change visibility, and later entries advance the index without showing anything. The doc comment on the baybayin arrays turns the assumption into a rule, saying each array needs at least three entries.

That rule is a real limit on the puzzle, not just a note. The answer is built from the object names at the four frozen indices, so how many syllables a column offers is a design choice. Changing it should not mean editing four copies of hand-unrolled branches.

First, a column with two objects. On the first pass k is 0, and the `k == 0` branch calls `baybayin1[2].SetActive(false)`. That throws IndexOutOfRangeException. A coroutine that throws simply ends, so the column never cycles. arrayCoroutine1 stays at 0, which is a valid index for a two-entry array. A stop still freezes index 0, which the `k == 0` branch had already shown, hiding index 1, before it threw.

Second, a column with four objects, say names A, B, C, D. For k from 0 to 2 the behaviour is the intended one. At k equal to 3, arrayCoroutine1 becomes 3, but no branch matches. Object C, set active at k equal to 2, stays visible, and D keeps whatever state the scene gave it. If the player clicks in that second, seeText1 flashes "D" while the screen shows "C". Worse, if D was left active in the scene, it stays visible for the whole game, on top of every other syllable in the column.

The fix that follows from the loop itself is to let visibility depend on k the same way the loop does. For each object in the column, the object is active exactly when its position equals the current index. I want one private helper, showOnly, that takes the column array and the index and runs `column[n].SetActive(n == index)` over every entry. Each of the four coroutines then calls it once with its own array in place of the seventeen lines of branches. The mapping from index to what is on screen lives in one spot, not four copies that must be kept in step by hand.

I considered merging start1 through start4 into a single coroutine that takes the column as a parameter. That would remove more duplication, but the rest of the class depends on the four names. changeSwitch stops "start1" by string, resetAll stops and starts all four by string, and wrong starts all four by string. Unity's string-based StopCoroutine only matches coroutines started by that same method name. A parameterised version would need Coroutine handles threaded through changeSwitch, resetAll and wrong. That is a much wider change to the freeze and reset logic than this problem needs, and it risks breaking the careful stop-before-start ordering that resetAll relies on. Keeping the four named coroutines and sharing only the visibility step fixes the real problem and leaves those mechanics alone.

For the three-entry columns the scene uses today, nothing visible changes. At k equal to 1 the old code called SetActive(false) on 0, SetActive(true) on 1 and SetActive(false) on 2, in that order. The helper walks n from 0 to Length minus 1 and makes exactly the same three calls in the same order. The same holds for k equal to 0 and 2. Timing is untouched too: the index is still set before the one-second wait, so a click during that second still freezes the object on screen. The 10000-pass outer loop and the trailing 40-second wait stay as they are.

Under the new lines, the two-object column cycles A, B, A, B with no exception, and the frozen index always matches what is drawn. The four-object column shows D alone at index 3. A click then flashes "D" while D is the only visible object, and D is hidden again when the loop returns to index 0.

There is one edge that the loop bound already implies. An empty column makes the inner loop run zero times, so arrayCoroutine never moves off its default, and checkSolution would then index an empty array. I don't want to invent new behaviour for that case. I'll word the doc comment to say a column may hold any number of syllables but needs at least one. That is what the rest of the class actually requires.

The activated flag arrays are the other thing to check. changeSwitch reads and writes `activated1[arrayCoroutine1]`, and resetAll and wrong clear the flag at the current index. So each flag array must be at least as long as its column, or a stop at a high index throws. Today callers build them as `new bool[3]` next to three-entry rows, which stays correct. Someone adding a fourth syllable must lengthen the matching flag array, so I'll say so in the doc comment on those arrays rather than leave it implicit.

Several comments become false and need mending. The file header says each column cycles through three objects; it should say "its objects". The doc comment on the baybayin arrays drops the indices-0-to-2 rule. The comment in start1 about only indices 0 to 2 changing visibility goes away, replaced by a short note that every entry is covered. The comment at the top of start1 about a pass taking 3 s with three objects is conditional on the count, so it stays true. The helper gets its own short comment in the file's style, placed just before the series of start coroutines that use it.

Nothing any caller relies on changes. The public fields keep their names and types, the coroutine names stay the same, and changeSwitch, checkSolution, resetAll and wrong are untouched. Existing setups with three syllables per row and three flags per column behave exactly as before.

A test should pin down three things. With three-entry rows, after the coroutine reaches each index, exactly the object at that index is active and the other two are inactive. That matches today's behaviour and guards against regression. With a four-entry row, at the fourth step only the fourth object is active, and a stop there flashes its name. This needs flag arrays of length four. With a two-entry row, the column keeps alternating instead of dying on the first frame, and a stop freezes the shown object. It would also be worth checking that an object starting active past the third position is hidden once the cycle reaches index 0.

@@ -1,5 +1,5 @@
 /*
- * Runs a four-column stop-the-syllable puzzle. Each column cycles through three objects, one per
+ * Runs a four-column stop-the-syllable puzzle. Each column cycles through its objects, one per
  * second, in its own coroutine. While the player stands at a tagged switch, clicking this object's
  * Button freezes that column: its coroutine stops, so its arrayCoroutine index stays on the shown
  * syllable, and a seeText coroutine flashes the name and counts the stop. When the fourth stop
@@ -15,8 +15,9 @@
 public class StopGuessPuzzle : MonoBehaviour
 {
     /// <summary>
-    /// These are the syllable objects for each column. The cycle code touches indices 0 to 2, so
-    /// each array needs at least three entries, and their object names make up the answer text.
+    /// These are the syllable objects for each column. The cycle code shows every entry in turn,
+    /// so a column may hold any number of syllables but needs at least one, and their object names
+    /// make up the answer text.
     /// </summary>
     public GameObject[] baybayin1;
     public GameObject[] baybayin2;
@@ -32,7 +33,8 @@
     /// <summary>
     /// One flag per syllable of a column, set at the index where the column was frozen. Because the
     /// index stops moving once the column is frozen, the flag blocks a second click from freezing
-    /// that column again and counting twice.
+    /// that column again and counting twice. Each flag array is indexed like its column, so it must
+    /// be at least as long as that column.
     /// </summary>
     public bool[] activated1;
     public bool[] activated2;
@@ -239,6 +241,16 @@
         StartCoroutine("start4");
     }
 
+    // Shows only the object at index in a column and hides every other one, so a column of any
+    // length displays exactly the syllable its coroutine index points at.
+    private void showOnly(GameObject[] column, int index)
+    {
+        for(int n = 0; n < column.Length; n++)
+        {
+            column[n].SetActive(n == index);
+        }
+    }
+
     // series of syllables/letters from 1 to 4
     private IEnumerator start1()
     {
@@ -253,28 +265,9 @@
                 // object now shown.
                 arrayCoroutine1 = k;
 
-                // Only indices 0 to 2 change visibility; entries past the third would advance the
-                // index without showing anything.
-                if(k == 0)
-                {
-                    baybayin1[0].SetActive(true);
-                    baybayin1[1].SetActive(false);
-                    baybayin1[2].SetActive(false);
-                }
-
-                if(k == 1)
-                {
-                    baybayin1[0].SetActive(false);
-                    baybayin1[1].SetActive(true);
-                    baybayin1[2].SetActive(false);
-                }
-
-                if(k == 2)
-                {
-                    baybayin1[0].SetActive(false);
-                    baybayin1[1].SetActive(false);
-                    baybayin1[2].SetActive(true);
-                }
+                // Every entry of the column is covered, so a column may hold any number of
+                // syllables and exactly the one at the index is shown.
+                showOnly(baybayin1, k);
                 
                 yield return new WaitForSeconds(1f);
             }
@@ -291,26 +284,7 @@
             {
                 arrayCoroutine2 = k;
 
-                if(k == 0)
-                {
-                    baybayin2[0].SetActive(true);
-                    baybayin2[1].SetActive(false);
-                    baybayin2[2].SetActive(false);
-                }
-
-                if(k == 1)
-                {
-                    baybayin2[0].SetActive(false);
-                    baybayin2[1].SetActive(true);
-                    baybayin2[2].SetActive(false);
-                }
-
-                if(k == 2)
-                {
-                    baybayin2[0].SetActive(false);
-                    baybayin2[1].SetActive(false);
-                    baybayin2[2].SetActive(true);
-                }
+                showOnly(baybayin2, k);
                 
                 yield return new WaitForSeconds(1f);
             }
@@ -327,26 +301,7 @@
             {
                 arrayCoroutine3 = k;
 
-                if(k == 0)
-                {
-                    baybayin3[0].SetActive(true);
-                    baybayin3[1].SetActive(false);
-                    baybayin3[2].SetActive(false);
-                }
-
-                if(k == 1)
-                {
-                    baybayin3[0].SetActive(false);
-                    baybayin3[1].SetActive(true);
-                    baybayin3[2].SetActive(false);
-                }
-
-                if(k == 2)
-                {
-                    baybayin3[0].SetActive(false);
-                    baybayin3[1].SetActive(false);
-                    baybayin3[2].SetActive(true);
-                }
+                showOnly(baybayin3, k);
                 
                 yield return new WaitForSeconds(1f);
             }
@@ -363,26 +318,7 @@
             {
                 arrayCoroutine4 = k;
 
-                if(k == 0)
-                {
-                    baybayin4[0].SetActive(true);
-                    baybayin4[1].SetActive(false);
-                    baybayin4[2].SetActive(false);
-                }
-
-                if(k == 1)
-                {
-                    baybayin4[0].SetActive(false);
-                    baybayin4[1].SetActive(true);
-                    baybayin4[2].SetActive(false);
-                }
-
-                if(k == 2)
-                {
-                    baybayin4[0].SetActive(false);
-                    baybayin4[1].SetActive(false);
-                    baybayin4[2].SetActive(true);
-                }
+                showOnly(baybayin4, k);
                 
                 yield return new WaitForSeconds(1f);
             }
